The DirectML worker only works with models whose first input and first output are 32-bit float tensors. Many exported detection models use half precision (float16), and with those every inference request fails with status 2. The host cannot tell from the startup reply that anything is wrong. The worker should accept float16 models without any change on the host side. The mapping keeps its float input and float output layout and the reply format stays the same. A model whose input is neither float nor float16 should be rejected at startup with a clear message, not failing on every request.

Today the worker builds one `DenseTensor<float>` over `inputValues` and wraps it in a `NamedOnnxValue` under the model's first input name. It never looks at the element type the model declares for that input. On the output side it calls `output.AsTensor<float>()` on the first result. Both assumptions hold for float32 models. For a model exported in half precision they break. The run is handed a float tensor where the graph expects float16, and the first output holds float16 values that cannot be read as a float tensor.

Both of those failures happen inside the inner try, around `session.Run` and the output handling. So each request comes back as status 2 with an error message, and the loop carries on. The startup handshake has already sent status 1 with an empty message. From the host's point of view the worker came up fine and then fails every frame. That is the worst place to learn that a model is not supported.

Whatever I do, the shared memory layout and the reply protocol must not move. The input is read as floats from offset 0, and the host probably writes normalised pixel floats there. The first output is written as floats at `OutputOffset`. The reply carries status 1, the rank, the 4-byte dimensions and an 8-byte double of milliseconds. The host reads these bytes, so the worker has to absorb the precision difference on its own side. That means narrowing floats to `Float16` before the run and widening the output back to floats before the copy into the mapping.

For the input, I read `session.InputMetadata[inputName].ElementType` once at startup. If it is `typeof(Float16)`, the worker runs in half mode. If it is `typeof(float)`, nothing changes. Anything else throws an `InvalidDataException` that names the type. It is thrown before the handshake, so the outer catch turns it into status 0 with the message and exit code 1. The header comment already promises this behaviour for failures outside a request, so an integer-input model now stops at startup with a readable reason.

In half mode I allocate a `Float16` array as long as `inputValues` and build a `DenseTensor<Float16>` over it with the same `[1, 3, inputSize, inputSize]` shape. Each request still calls `accessor.ReadArray` into `inputValues`. Then a simple loop refills the half array with `(Float16)inputValues[index]`. `ReadArray` cannot read straight into `Float16`, because the mapping holds float bits, not half bits. I keep the float array as the staging buffer so the read stays the same in both modes.

The existing comment says that the tensor wraps `inputValues` and is updated in place. That is now only true for float models, so I reword it to describe both cases. In float mode no half array is needed, so I use `Array.Empty<Float16>()` there and do not allocate a second large buffer.

I considered another approach: always feed floats and let the runtime insert a cast, or ask for a separate float16 copy of the model. Neither is something the worker can control, and both push the problem back onto whoever prepares the model. Converting here is cheap next to the inference itself. At the largest size that is 3*1280*1280 = 4,915,200 elements per request.

On the output side I test `output.Value` as `Tensor<float>` and as `Tensor<Float16>`, in place of the unconditional `AsTensor<float>()`. The dimensions come from whichever one matched. If neither matches, the request throws "Model output is not a float or float16 tensor." That message is clearer than the cast failure reported today. It still goes through the inner catch as status 2, as any per-request failure does. That is correct here: the output type can only be known after a run, and the loop should stay alive.

The element count check against `OutputCapacity / sizeof(float)` stays where it is and still runs before any copy. In both modes the mapping receives floats, so the limit of 8,388,608 elements applies unchanged. Widening is a small static helper that copies the half tensor, taking its buffer directly when it is dense as the float path already does. It then converts each element with `(float)` into a new float array. After that the existing length check and `accessor.WriteArray` at `OutputOffset` run exactly as before.

Take an example with `inputSize` 640 and a float16 detector whose output is [1, 84, 8400]. Today the handshake reports status 1. Every command byte 1 then replies status 2, because the float input does not match the model's float16 input. With the new code, the 1,228,800 input floats are narrowed and the run succeeds. The 705,600 output values are widened and written at the 32 MiB offset. The reply is status 1, rank 3, then 1, 84 and 8400, then the time.

Now take a float32 model with the same sizes. Both today and afterwards, the tensor wraps `inputValues` directly, no conversion loop runs, and the output takes the `Tensor<float>` branch with the same dense shortcut as now. So existing float models see the same bytes in the mapping and the same reply.

There are some edge cases. Float16 tops out at 65504, so input floats beyond that become infinity. Normalised pixel data is far below that, and NaN passes through as NaN. Precision drops to about three decimal digits on the way in, which is what the model was exported to expect anyway. A model with a float16 input but a float output, or the reverse, works because the two sides are decided separately. The timing still brackets only `session.Run`, so the conversion cost stays out of the reported milliseconds.

Tests should cover several cases. A float16 model should run end to end and give output values close to those of its float32 twin. A float32 model should give identical bytes at `OutputOffset` before and after the change. A model with an integer input should produce status 0 at startup with a message naming the type. A model whose first output is neither float nor float16 should give status 2 with the new message while the worker keeps accepting further commands.

@@ -5,7 +5,9 @@
  * reads the input from offset 0 of the mapping, runs the model, writes the first output's floats
  * at OutputOffset, and replies with status 1, the rank, each dimension and the elapsed
  * milliseconds. Command 0 exits with code 0. A failed request replies with status 2 and the loop
- * continues, while other failures reply with status 0 and exit with code 1.
+ * continues, while other failures reply with status 0 and exit with code 1. Models with a float16
+ * input or output keep the same float layout in the mapping; the values are converted on each
+ * request.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -24,6 +26,20 @@
     /// This allows at most 8,388,608 floats of output.
     /// </summary>
     private const long OutputCapacity = 32L * 1024 * 1024;
+
+    /// <summary>
+    /// Widens a half precision tensor to floats, keeping its element order.
+    /// </summary>
+    private static float[] ToSingles(Tensor<Float16> tensor)
+    {
+        var halves = tensor is DenseTensor<Float16> dense ? dense.Buffer.ToArray() : tensor.ToArray();
+        var singles = new float[halves.Length];
+        for (var index = 0; index < halves.Length; index++)
+        {
+            singles[index] = (float)halves[index];
+        }
+        return singles;
+    }
 
     private static int Main(string[] args)
     {
@@ -52,11 +68,31 @@
             options.AppendExecutionProvider_DML();
             using var session = new InferenceSession(modelPath, options);
             var inputName = session.InputMetadata.Keys.FirstOrDefault() ?? throw new InvalidDataException("Model has no input.");
+            var inputElementType = session.InputMetadata[inputName].ElementType;
+            // A half precision model still takes floats from the mapping, converted before each
+            // run.
+            var halfInput = inputElementType == typeof(Float16);
+            if (!halfInput && inputElementType != typeof(float))
+            {
+                throw new InvalidDataException($"Model input type {inputElementType.Name} is not supported.");
+            }
             var inputValues = new float[checked(3 * inputSize * inputSize)];
-            // The tensor wraps inputValues, so each ReadArray into that array updates the model
-            // input in place.
-            var inputTensor = new DenseTensor<float>(inputValues.AsMemory(), [1, 3, inputSize, inputSize]);
-            var namedInputs = new[] { NamedOnnxValue.CreateFromTensor(inputName, inputTensor) };
+            // A float model's tensor wraps inputValues, so each ReadArray into that array updates
+            // the model input in place. A half precision model's tensor wraps halfValues instead,
+            // which each request refills from inputValues after the read.
+            var halfValues = halfInput ? new Float16[inputValues.Length] : Array.Empty<Float16>();
+            NamedOnnxValue namedInput;
+            if (halfInput)
+            {
+                var halfInputTensor = new DenseTensor<Float16>(halfValues.AsMemory(), [1, 3, inputSize, inputSize]);
+                namedInput = NamedOnnxValue.CreateFromTensor(inputName, halfInputTensor);
+            }
+            else
+            {
+                var inputTensor = new DenseTensor<float>(inputValues.AsMemory(), [1, 3, inputSize, inputSize]);
+                namedInput = NamedOnnxValue.CreateFromTensor(inputName, inputTensor);
+            }
+            var namedInputs = new[] { namedInput };
             standardOut.Write((byte)1);
             standardOut.Write(string.Empty);
             standardOut.Flush();
@@ -79,12 +115,34 @@
                 try
                 {
                     accessor.ReadArray(0, inputValues, 0, inputValues.Length);
+                    if (halfInput)
+                    {
+                        for (var index = 0; index < inputValues.Length; index++)
+                        {
+                            halfValues[index] = (Float16)inputValues[index];
+                        }
+                    }
                     var started = Stopwatch.GetTimestamp();
                     using var results = session.Run(namedInputs);
                     var inferenceMilliseconds = Stopwatch.GetElapsedTime(started).TotalMilliseconds;
                     var output = results.FirstOrDefault() ?? throw new InvalidDataException("Model returned no output.");
-                    var tensor = output.AsTensor<float>();
-                    var dimensions = tensor.Dimensions.ToArray();
+                    // A half precision output is widened to floats, so the mapping layout and the
+                    // reply stay the same for both kinds of model.
+                    var floatTensor = output.Value as Tensor<float>;
+                    var halfTensor = output.Value as Tensor<Float16>;
+                    int[] dimensions;
+                    if (floatTensor is not null)
+                    {
+                        dimensions = floatTensor.Dimensions.ToArray();
+                    }
+                    else if (halfTensor is not null)
+                    {
+                        dimensions = halfTensor.Dimensions.ToArray();
+                    }
+                    else
+                    {
+                        throw new InvalidDataException("Model output is not a float or float16 tensor.");
+                    }
                     long elementCount = 1;
                     foreach (var dimension in dimensions)
                     {
@@ -95,7 +153,15 @@
                     {
                         throw new InvalidDataException("Model output exceeds DirectML shared buffer.");
                     }
-                    var values = tensor is DenseTensor<float> dense ? dense.Buffer.ToArray() : tensor.ToArray();
+                    float[] values;
+                    if (floatTensor is not null)
+                    {
+                        values = floatTensor is DenseTensor<float> dense ? dense.Buffer.ToArray() : floatTensor.ToArray();
+                    }
+                    else
+                    {
+                        values = ToSingles(halfTensor!);
+                    }
                     if (values.Length != elementCount)
                     {
                         throw new InvalidDataException("Output dimensions mismatch.");
